The localization tests promise more than they check. The region test is named for a default that holds until the user picks a language, yet no pick is ever made in it, so a region default that overwrote a user's choice would go unnoticed. Cover that choice both when it is made on the General tab and when it is read back from saved settings at the next start. Also, only the Korean case checks that every string the views bind finds a text. German should get the same check, since users who switch language see those strings.

The region test is called The_region_default_applies_until_the_user_picks_a_language, and only the first half of that sentence is tested. It starts from fresh settings, and it ends by applying the region MX and expecting en both as the current culture and as the stored language. The "until" half, where a user has made a choice and the region must give way, has nothing behind it. That half matters most to a user: a program that returns to its region's language after a deliberate choice looks broken.

The second gap is in the check for named strings. It reflects over the string properties of LocalizationService and fails if any value looks like a dotted key, which is how a missing text shows itself. Today that query sits inline in the test where the current culture is ko, a culture without its own text. German, which does have texts of its own, is checked only through a few individual keys such as Machine.Renew.Title, so a bound string that resolves in the fallback and breaks in German would slip through.

For the strings I move the query into a private helper that takes the service and returns the names with their texts. The filters and the pattern stay as they are, so the ko case keeps exactly the check it has. The alternative is to copy the query into the German test, but the list of excluded properties (CurrentCulture, CurrentLanguage and so on) would then live in two places and drift apart as soon as somebody adds another one.

In the German test the new assertion sits just before the remark that keys the German file lacks show English. That remark sets the expectation: a key without German text is no failure, because it falls back. A value such as Verlängerung has no dot and passes the filter, while a value such as Machine.Renew.Title matches the pattern and is reported together with its property name. The check therefore demands a readable text for each bound string, not a complete translation.

The pick itself has two routes, and I want one test for each because they can fail separately. On the first, the user chooses on the General tab while the program runs, and the region default arrives afterwards. On the second, the choice was made earlier and is read from settings when the service is built. A single test with fake settings would cover only the second, and it would say nothing about whether the tab marks the choice as the user's own.

The General tab test composes the real services, as the German test already does, and additionally resolves ISettingsService so it can look at the stored state. That interface is probably registered under its own type, since LocalizationService takes it in its constructor, but this is worth checking when the test is first compiled and run. After picking de, the test expects LanguageChosenByUser to be true, applies KOR, and expects de to remain as both the current culture and the stored language.

One trap there is state left over from an earlier composition. Choices made on the tab are saved, so the flag may already be true before the test touches anything, and the assertion would then prove nothing. The tab may also already stand on de, in which case setting de again might count as no change at all. So the test first selects en, then clears the flag, and only then picks de. The move from en to de is a real change, and a true flag afterwards can only come from that pick. A finally block puts English back, as the German test does.

The saved route uses the fake settings, with the language and the flag set before the service is constructed. I make it a theory over pairs of region and picked language. KOR with de is the plain case. KOR with en is the one I care about most: English is also what an unknown region receives, so code that treats en as "nothing chosen yet" would wrongly switch such a user to Korean. MX with ko covers the reverse, where a region that maps to English must not pull a Korean user away.

To make that concrete, take region KOR and a saved pick of en. Under the present tests no such state is ever built, so a service that ended on ko would still pass them all. Under the new theory the culture must read en before and after the call, and the stored language must still be en with the flag still true. A wrong ko fails on the first assertion after the call.

The theory also compares the fake's save counter before and after the region default. A default that does not apply has nothing to write, and a save at that point would be a sign that the service had touched the settings anyway. I take the count after construction instead of expecting zero, because whether the constructor saves is a separate question that this test should not settle. The service probably returns early when the flag is set, which is what this pins down.

Two small things complete the work. The region test gains a last assertion that the flag is still false after MX, so that applying a default is never mistaken for a choice. The class comment, which speaks only of where the texts come from, gets a sentence saying that the tests also cover which language wins. No production code changes, and no existing check is dropped or weakened. If one of the new cases fails, it points at the service or the view model, and that is where it should be mended.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// LocalizationService over the shipped Assets/Localization/en.json, on the headless Avalonia
-/// session so avares:// assets load as in the program.
+/// session so avares:// assets load as in the program. Also which language wins: the user's
+/// pick, when there is one, over the region's default.
 /// </summary>
 public sealed class LocalizationServiceTests
 {
@@ -37,6 +38,17 @@
         }
     });
 
+    /// <summary>
+    /// The named strings the views bind that find no text; each shows its dotted key instead.
+    /// </summary>
+    private static List<(string Name, string Text)> Unresolved(LocalizationService loc) =>
+        typeof(LocalizationService).GetProperties()
+            .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+            .Where(p => p.Name is not (nameof(LocalizationService.CurrentCulture) or "CurrentLanguage" or "CurrentLanguageCode" or "CurrentLocale"))
+            .Select(p => (p.Name, Text: (string)p.GetValue(loc)!))
+            .Where(p => System.Text.RegularExpressions.Regex.IsMatch(p.Text, @"^[A-Za-z]\w*(\.\w+)+$"))
+            .ToList();
+
     [Fact]
     public Task A_culture_without_its_own_text_shows_English_and_every_named_string_resolves() => Run(() =>
     {
@@ -49,14 +61,7 @@
         Assert.Equal("The renewal could not be saved.", loc["Machine.Renew.SaveFailed"]);
         Assert.Equal("No.Such.Key", loc["No.Such.Key"]);
 
-        // A named string the views bind that finds no text shows its dotted key instead.
-        var unresolved = typeof(LocalizationService).GetProperties()
-            .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
-            .Where(p => p.Name is not (nameof(LocalizationService.CurrentCulture) or "CurrentLanguage" or "CurrentLanguageCode" or "CurrentLocale"))
-            .Select(p => (p.Name, Text: (string)p.GetValue(loc)!))
-            .Where(p => System.Text.RegularExpressions.Regex.IsMatch(p.Text, @"^[A-Za-z]\w*(\.\w+)+$"))
-            .ToList();
-        Assert.Empty(unresolved);
+        Assert.Empty(Unresolved(loc));
     });
 
     [Fact]
@@ -71,6 +76,8 @@
             var loc = services.GetRequiredService<LocalizationService>();
             Assert.Equal("Verlängerung", loc["Machine.Renew.Title"]);
             Assert.Equal("Nicht ausreichender Betrag", loc["Machine.Renew.NotEnough"]);
+            // Every string the views bind finds a text, in German or failing that in English.
+            Assert.Empty(Unresolved(loc));
             // Keys the German file lacks show English.
             Assert.Equal("The renewal could not be saved.", loc["Machine.Renew.SaveFailed"]);
         }
@@ -79,6 +86,28 @@
             // The choice is saved; English is put back for the next composition.
             general.SelectedLanguageCode = "en";
         }
+    });
+
+    [Fact]
+    public Task A_pick_on_the_General_tab_holds_against_the_region_default() => Run(() =>
+    {
+        var services = global::SollaTro.App.App.BuildServices(new WindowChromeService());
+        var general = services.GetRequiredService<GeneralSettingsViewModel>();
+        var loc = services.GetRequiredService<LocalizationService>();
+        var settings = services.GetRequiredService<ISettingsService>();
+        // An earlier composition may have saved a pick; start from English, not chosen.
+        general.SelectedLanguageCode = "en";
+        settings.Current.LanguageChosenByUser = false;
+        try
+        {
+            general.SelectedLanguageCode = "de";
+            Assert.True(settings.Current.LanguageChosenByUser);
+
+            loc.ApplyRegionDefault("KOR");
+            Assert.Equal("de", loc.CurrentCulture);
+            Assert.Equal("de", settings.Current.Language);
+        }
+        finally { general.SelectedLanguageCode = "en"; }
     });
 
     [Fact]
@@ -94,5 +123,27 @@
         loc.ApplyRegionDefault("MX");
         Assert.Equal("en", loc.CurrentCulture);
         Assert.Equal("en", settings.Current.Language);
+        Assert.False(settings.Current.LanguageChosenByUser);
+    });
+
+    [Theory]
+    [InlineData("KOR", "de")]
+    [InlineData("KOR", "en")] // English is a pick too, not only the fallback.
+    [InlineData("MX", "ko")]
+    public Task A_saved_pick_holds_against_the_region_default_on_the_next_start(string region, string picked) => Run(() =>
+    {
+        var settings = new Settings();
+        settings.Current.Language = picked;
+        settings.Current.LanguageChosenByUser = true;
+        var loc = new LocalizationService(settings, NullLogger<LocalizationService>.Instance);
+        Assert.Equal(picked, loc.CurrentCulture);
+        var saves = settings.Saves;
+
+        loc.ApplyRegionDefault(region);
+        Assert.Equal(picked, loc.CurrentCulture);
+        Assert.Equal(picked, settings.Current.Language);
+        Assert.True(settings.Current.LanguageChosenByUser);
+        // A default that does not apply has nothing to save.
+        Assert.Equal(saves, settings.Saves);
     });
 }
